Currency amounts are always written out in full with grouped digits, so a seven- or ten-digit balance needs a label wide enough for every digit. Compact widgets need a short form such as 12.3M. It should be switchable per widget in the inspector, with a configurable amount from which it starts, and off by default so existing screens look the same. A shortened balance must never look larger than it is, and a shortened price never smaller, including for code that sets a price directly. The red "cannot afford" colour must still follow the exact amount.

Today every numeric amount goes through SetCurrencyValue, which formats it with "{0:#,##0}" and puts the result in the label. That is right for small numbers, but the text grows with the amount: 12,345,678 takes ten characters and the largest int, 2,147,483,647, takes thirteen. Nothing in the widget lets a prefab ask for something shorter, so a narrow label has to shrink its text, overflow or be laid out for the worst case.

A caller could work around this by building its own string and passing it to SetCurrencyValueText, but that doesn't help the paths that matter most. SetCurrencyInfo and SetCurrencyData set the number themselves, and the top bar and the skill point screen both use SetCurrencyInfo. Making each of them format its own text would duplicate the rules and lose the convenience of those methods. The formatting belongs here, next to the label it feeds.

Whether an amount should be short depends on the layout, not on the currency, so I make it a serialized setting of the widget. use_compact_value_ is false by default, and existing prefabs that have no saved value for it should take that initializer, so they keep the grouped text. A second field, compact_min_value_, sets where shortening starts. I default it to 100,000, because below that the full number is at most six characters and the exact figure is worth more than the space.

The part that needs care is rounding. One decimal of K, M or B throws digits away, and this widget shows two different things: what the player has and what something costs. If both were cut the same way, a balance of 123,456 and a price of 123,480 would both read 123.4K, yet IsConsume would presumably reject the price and paint it red. The player would see two equal numbers and a refusal. Rounding to nearest has the same weakness with other values.

So a balance rounds down and a price rounds up. SetCurrencyValue keeps its signature and rounds down, which suits SetCurrencyInfo because it shows info.value from the account. I add a public SetCurrencyCost that rounds up, and SetCurrencyData uses it for the tuple's amount, since that amount is the one handed to IsConsume. With the values above, the balance still reads 123.4K and the price now reads 123.5K, which agrees with the red.

There is a cost to this. When the balance and the price are both exactly 123,456, the labels read 123.4K and 123.5K although the purchase may well be allowed. I accept that, because the colour is still decided by info.IsConsume( data.Item2 ) on the exact amount and therefore stays correct. Erring towards caution is also better than promising a purchase that fails. A screen where this matters can leave the option off or raise the starting amount.

I do the arithmetic in integers and not by dividing a float. A float holds only about seven significant digits, so large amounts could land on the wrong side of a tenth, and the whole point is a guaranteed direction. Taking a tenth of the unit as the step, the quotient is the number of tenths and a non-zero remainder tells me whether a price must go up by one. For 12,345,678 the step is 100,000, which gives 123 tenths with a remainder: SetCurrencyValue shows 12.3M and SetCurrencyCost shows 12.4M. Under the present line both would be 12,345,678. Dividing the tenths by 10m at the end keeps the result exact, and the "0.#" format drops a pointless zero, so 2,000,000 reads 2M.

Rounding up has one trap. A price of 999,950 falls in the K range, has 9,999 tenths and a remainder, and so becomes 10,000 tenths, which would print as 1000K. The code detects that and moves to the next unit, where the same amount is 10 tenths, or 1M. It can't happen at the top unit, because the largest int rounds up only to 2.2B. Nor can it overflow, since the increment applies to the small quotient and not to the amount itself.

The starting amount comes from the inspector, so I don't trust it to be sensible. If someone enters 0 or a negative number, an amount such as 500 passes the first check but reaches no unit, and it falls back to full digits. Negative amounts take the same fallback whatever the setting, so they are always written in full, and the direction of rounding never has to be defined for them.

Both paths share one private FormatValue, and the full grouped form lives in a small FormatFullValue helper, because two branches need it and they must not drift apart. The unit sizes and suffixes sit in two parallel static arrays beside the fields. The suffixes are fixed Latin letters; if the game localizes such units, that table is the place to extend, but I see no reason to guess at it now.

Tests should first pin the default: with the option off, both setters give 12,345 for 12345 and 12,345,678 for 12345678. With it on, they should cover 99,999 staying in full, 100,000 reading 100K, the 123,456 pair in both directions, 999,950 as a price reading 1M, and the largest int reading 2.1B and 2.2B. One more case should check that SetCurrencyData's colour follows the unrounded amount when the shortened texts differ from it.

@@ -2,6 +2,8 @@
  * Shows a currency icon and an amount. The icon can come from a texture, from the first item table
  * entry of the currency's type, or from account currency info. The amount is drawn in the label's
  * original color, or in red when the caller passes false or IsConsume rejects the amount.
+ * A widget can opt in to shortened amounts such as "12.3M"; balances are then rounded down and
+ * costs rounded up, while the color check always uses the exact amount.
  */
 using UnityEngine;
 using Common;
@@ -15,6 +17,14 @@
 		{
 			[SerializeField] protected UITexture	icon_texture_	= null;
 			[SerializeField] protected UILabel		value_label_	= null;
+
+			// When on, amounts from compact_min_value_ upward are shortened with a unit suffix.
+			[SerializeField] protected bool			use_compact_value_	= false;
+			[SerializeField] protected int			compact_min_value_	= 100000;
+
+			// Units for shortened amounts, smallest first. Both arrays share the same index.
+			private static readonly int[]			compact_units_			= { 1000, 1000000, 1000000000 };
+			private static readonly string[]		compact_unit_suffixes_	= { "K", "M", "B" };
 
 			public void SetCurrencyIcon( Texture texture )
 			{
@@ -41,8 +51,17 @@
 
 			public void SetCurrencyValue( int value )
 			{
-				// Grouped digits, with no decimals: 12345 shows as "12,345".
-				this.value_label_.text = string.Format( "{0:#,##0}", value );
+				// A shortened amount is rounded down, so a balance never looks larger than it is.
+				this.value_label_.text = FormatValue( value, false );
+			}
+
+			/// <summary>
+			/// Shows an amount that has to be paid. It differs from SetCurrencyValue only when the
+			/// amount is shortened: it is rounded up, so a price never looks smaller than it is.
+			/// </summary>
+			public void SetCurrencyCost( int value )
+			{
+				this.value_label_.text = FormatValue( value, true );
 			}
 
 			public void SetCurrencyValueText( string text )
@@ -67,6 +86,7 @@
 			public void SetCurrencyInfo( CurrencyInfo info )
 			{
 				SetCurrencyIcon( info.iconTexture );
+				// This is what the account holds, so it takes the rounding for balances.
 				SetCurrencyValue( info.value );
 
 				// Account currency info is always drawn in the default color.
@@ -80,12 +100,57 @@
 				SetCurrencyIcon( info.iconTexture );
 				// The tuple's amount is what gets shown; the account's currency info supplies only
 				// the icon and the IsConsume check for that amount.
-				SetCurrencyValue( data.Item2 );
+				SetCurrencyCost( data.Item2 );
 
 				SetCurrencyValueColor( info.IsConsume( data.Item2 ) );
 			}
 
 			#region Private Interface
+
+			private string FormatFullValue( int value )
+			{
+				// Grouped digits, with no decimals: 12345 shows as "12,345".
+				return string.Format( "{0:#,##0}", value );
+			}
+
+			private string FormatValue( int value, bool is_round_up )
+			{
+				if( !this.use_compact_value_ || value < this.compact_min_value_ )
+				{
+					return FormatFullValue( value );
+				}
+
+				int index = compact_units_.Length - 1;
+
+				while( index >= 0 && value < compact_units_[ index ] )
+				{
+					--index;
+				}
+
+				// Too small for any unit, which includes every negative amount.
+				if( index < 0 )
+				{
+					return FormatFullValue( value );
+				}
+
+				// Integer math keeps the rounding direction exact for every amount.
+				int step	= compact_units_[ index ] / 10;
+				int tenths	= value / step;
+
+				if( is_round_up && value % step != 0 )
+				{
+					++tenths;
+				}
+
+				// Rounding up can reach the next unit: 999,950 shows as "1M", not "1000K".
+				if( tenths >= 10000 && index < compact_units_.Length - 1 )
+				{
+					tenths /= 1000;
+					++index;
+				}
+
+				return string.Format( "{0:0.#}{1}", tenths / 10m, compact_unit_suffixes_[ index ] );
+			}
 
 			private void InitDefaultColor()
 			{
